The automated gain programme can only sweep up and then back down, so every rise is followed by an equally slow fall. Someone who wants repeated rising ramps, each starting from the low gain, cannot get them. Please offer this as an option that can also be switched during a run. Programmes that do not ask for it must sweep exactly as they do today.

Each tick, Step adds gainStep to currentGain. When the result reaches HighGain, the gain is clamped there and gainStep is multiplied by -1, so the next tick starts walking down; the low end mirrors this. The shape is therefore always a triangle, and nothing in the programme lets a caller choose another. Anyone checking how equipment behaves while gain rises has to sit through a descent of the same length, or separate the two halves afterwards.

I want a boolean property, SweepUpwardsOnly, placed with the other public settings and false by default. The decision belongs in Step, because that is where the turn at the top happens. Restarting the programme from outside at each peak would be the alternative, but the caller would then have to know when the peak was reached, and Step already knows that. A boolean is enough for the one extra shape being asked for; a whole set of sweep shapes would be more than the need justifies.

The new check looks at currentGain, the value left by the previous tick, rather than at the freshly computed gain. That way HighGain itself is still output for a tick before the drop. Take bounds of 0 and 1 and a gain step of 0.25. Today the gain goes 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0. With the option on it goes 0.25, 0.5, 0.75, 1, 0, 0.25, and so on. The drop takes a tick of its own, so the pattern repeats every five ticks here, against eight for the up and down shape. The property's documentation should say so, since a caller timing ramps would notice.

The sign of gainStep needs care. The existing branch at the top still negates it, so when the drop happens the step is -0.25 and would keep the gain clamped at LowGain on the following tick. Taking Math.Abs at the drop makes the climb resume at once. Leaving that negation alone also makes switching the option off at the peak harmless: the next tick simply descends to 0.75, as it does now. If the option is switched on halfway down, currentGain is below HighGain, so the new branch does not fire; the descent finishes, the low end reverses the direction, and only upward ramps follow. I prefer that to a sudden jump in the middle of a fall.

With the option off, the first condition is always false and the old comparisons run unchanged. The commands that drive the programme set a duration and the two bounds and then start it, so they keep the triangle. Tests should pin both sequences above, plus switching the option on at the peak, where the next values must be 0 and then 0.25, and switching it on during a descent, where the gain must reach LowGain without a jump.

@@ -97,6 +97,17 @@
 				UpdateGainStep();
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether to sweep from <see cref="LowGain"/> to <see cref="HighGain"/> only, dropping straight back to
+		/// <see cref="LowGain"/> after each sweep. When <see langword="false"/>, which is the default, sweeps alternate between
+		/// going up and going down.
+		/// </summary>
+		/// <remarks>
+		/// The drop back to <see cref="LowGain"/> takes one step of its own, in addition to the steps of the sweep.
+		/// This can be changed while programme is underway. A downward sweep that has already begun is completed first.
+		/// </remarks>
+		public bool SweepUpwardsOnly { get; set; }
 
 		/// <summary>Indicates whether we are actively sweeping - i.e. whether programme is underway.</summary>
 		public bool IsRunning { get { return timer.Enabled; } }
@@ -162,9 +173,16 @@
 		void Step()
 		{
 			// The gain bounces between the bounds. Reaching either end clamps the gain and
-			// reverses the direction for the next tick.
+			// reverses the direction for the next tick. With SweepUpwardsOnly, the tick after
+			// HighGain goes straight back to LowGain instead of starting a downward sweep.
 			var gain = currentGain + gainStep;
-			if (gain >= HighGain)
+			if (SweepUpwardsOnly && currentGain >= HighGain)
+			{
+				// Reaching HighGain has reversed the direction, so make it upwards again.
+				gainStep = Math.Abs(gainStep);
+				gain = LowGain;
+			}
+			else if (gain >= HighGain)
 			{
 				gainStep *= -1;
 				gain = HighGain;
